A marked-content opener can carry its property list as an inline dictionary or as a name that refers to a list held in resources. Today the operator only offers the properties as a general object, so code that moves content to different resources must inspect the type, cast, choose a substitute and assign it back for every operator. We want the operator itself to say which form it holds, give the referenced name, and let callers substitute another name or a dictionary for it in one step. Inline dictionaries must stay untouched, and existing construction, assignment and output must not change.

The operator holds one field for its property list, typed as PdfCosObject, and the comment beside it says a Name or a Dictionary is expected. Those two forms mean different things. A dictionary is complete in itself, while a name is only a key that makes sense next to the resources it was written against. Nothing public on the class expresses that difference; the one public view of the field is the Properties property, which hands out the general type.

The gap matters most when content moves. If a page's content is merged into another page whose resources already use the same key, the name in the operator has to change, or the sequence silently refers to the wrong list. If the target has no such entry, the caller may prefer to put the dictionary directly into the operator. Both jobs are possible today through Properties, but each caller has to rebuild the type test, the cast and the decision about what to leave alone.

I want two small read-only views and one operation. PropertyListName gives the PdfCosName when the list is held by name and null otherwise. HasInlineProperties is true only when an object is present and its type is Dictionary. RemapPropertyListName takes a function from the present name to its replacement, stores what comes back, and returns whether anything was replaced.

A plainer shape would be a rename method taking an old name and a new one. I decide against it because renames usually come as a set. Suppose MC0 must become MC1 and MC1 must become MC2. Applying the pairs one after the other to an operator that holds MC0 turns it into MC1 and then into MC2, which is wrong. With a function, the operator asks once about the name it holds now, receives MC1, and is finished.

The function returns a PdfCosObject, not a PdfCosName, for a related reason. The same walk over the operators may rename some lists and inline others, and the class accepts both forms already. Returning the general type lets one resolver cover both without a second method. It also means the result needs the same type check that assignment gets, so I move that test into a private helper, IsSupportedProperties, and use it in both places.

For the setter this is only a change of wording. The present condition rejects a value whose type is neither Name nor Dictionary; the helper returns true for exactly those two types and the setter negates it. Assigning a number object still ends in the ArgumentOutOfRangeException with the parameter name "value" and the same message. The null test in front of it stays where it is, so the helper never receives null from there.

In the remapping method a bad result is a different kind of mistake. The argument itself, the resolver, is fine; what it returned is not. Reusing the setter would report a parameter called "value" that the caller never passed. I therefore throw InvalidOperationException with a message about the resolver, and I do so before the field is assigned, so the operator keeps its old name when the resolver returns, say, an array. A null resolver gets the usual ArgumentNullException, whichever form the operator holds.

A null result needs a meaning, and the useful one is "no replacement". A resolver backed by a lookup table will naturally have no entry for most names, and forcing it to echo the name back would be noise. Echoing is harmless too: if the very same object is returned, the method reports false. A distinct object with an equal value does count as a replacement, since I compare references and do not try to define equality of names here.

Take an operator built with the tag Span and the name MC0, and a resolver that maps MC0 to MC7. Today the caller reads Properties, finds a Name, casts it, looks it up and assigns MC7. Under the new code PropertyListName gives MC0, HasInlineProperties is false, and one call stores MC7 and returns true. Take the same operator with a dictionary instead: PropertyListName is null, HasInlineProperties is true, and the call returns false without running the resolver at all, so the dictionary cannot be disturbed.

The constructor needs some care. It stores what it is given without checking the type, and the content stream operator handler passes its second operand straight into it. Tightening the constructor would be tempting, but it could make reading a damaged stream fail where it succeeds today, and nobody needs that for this purpose. I leave it alone and say so in its parameter documentation. An operator holding an array then simply reports neither form, and remapping passes over it with false. The parameterless constructor, which sets no properties, gives the same answers.

PropertyListName relies on the concrete class and not on the Type value, because it has to hand out a PdfCosName anyway. An "as" conversion gives null for anything else and cannot throw. Every object whose type is Name is probably a PdfCosName, but that still has to be checked in the object model; if some other class reported Name, it would be treated as not held by name, which is the cautious outcome. The null tests go through object, as the write method already does, so any comparison operator on these classes plays no part.

Writing needs no change. The properties object is serialized from the field at the time of the call, so a replacement made beforehand is simply what gets written, in the same position between the tag and the base output. I do need to correct the field comment, which says that only the Properties setter enforces the expected types, because the remapping method will enforce them as well. The header, the class summary and the Properties summary should also point readers to the two forms.

Tests should pin down the views for a name, a dictionary, an array given to the constructor and an empty operator. For remapping they should cover a name replaced by a name, a name replaced by a dictionary, a null result, the same object returned, and an unsupported result that throws and leaves the old name in place. One test should count resolver calls to show that a dictionary triggers none and a name triggers exactly one. A last one should confirm that the setter still rejects a number with its present message.

@@ -3,6 +3,8 @@
  * name or as a dictionary. WriteTo emits the tag, then the serialized properties, then whatever
  * base.WriteTo writes, and leaves out any part whose field is null. The property setters reject
  * null and check the properties type, but the constructor stores its arguments directly.
+ * PropertyListName and HasInlineProperties tell the two forms apart, and RemapPropertyListName
+ * swaps a name for another name or a dictionary when the content moves to different resources.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,14 +17,16 @@
 namespace Mivoza.Pdf.Graphics.Operators
 {
     /// <summary>
-    /// Represents the BDC operator.
+    /// Represents the BDC operator. Its property list is either an inline dictionary or a name
+    /// that refers to a property list in the resources of the content stream.
     /// </summary>
     public class PdfBeginMarkedContentPropertyListOperator : PdfContentStreamOperator
     {
         #region fields
         PdfCosName tag;
         /// <summary>
-        /// Expected to be a Name or Dictionary object; only the Properties setter enforces this.
+        /// Expected to be a Name or Dictionary object; the Properties setter and
+        /// RemapPropertyListName enforce this, the constructor does not.
         /// </summary>
         PdfCosObject properties;
         #endregion
@@ -39,7 +43,7 @@
         /// Initializes new instance of BDC operator with the specified tag and properties.
         /// </summary>
         /// <param name="tag">Tag.</param>
-        /// <param name="properties">Properties (Name or Dictionary).</param>
+        /// <param name="properties">Properties (Name or Dictionary). The type is not checked here.</param>
         public PdfBeginMarkedContentPropertyListOperator(PdfCosName tag, PdfCosObject properties)
             : base(PdfContentStreamOperatorType.BeginMarkedContentPropertyList)
         {
@@ -68,7 +72,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets properties (Name or Dictionary).
+        /// Gets or sets properties (Name or Dictionary). PropertyListName and HasInlineProperties
+        /// tell which of the two forms is held.
         /// </summary>
         public PdfCosObject Properties
         {
@@ -85,7 +90,7 @@
 
                 // Any other object type, such as an array or a number, is rejected before the
                 // field changes.
-                if ((value.Type != PdfCosObjectType.Name) && (value.Type != PdfCosObjectType.Dictionary))
+                if (!IsSupportedProperties(value))
                 {
                     throw new ArgumentOutOfRangeException("value", "Unsupported properties type is specified. Allowable types: Name or Dictionary.");
                 }
@@ -93,8 +98,65 @@
                 properties = value;
             }
         }
+        /// <summary>
+        /// Gets the name that refers to the property list, or null if the properties are not given as a name.
+        /// </summary>
+        public PdfCosName PropertyListName
+        {
+            get
+            {
+                return properties as PdfCosName;
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the properties are given as an inline dictionary.
+        /// </summary>
+        public bool HasInlineProperties
+        {
+            get
+            {
+                return ((object)properties != null) && (properties.Type == PdfCosObjectType.Dictionary);
+            }
+        }
         #endregion
         #region methods
+        /// <summary>
+        /// Replaces the name that refers to the property list. Properties in any other form are left as they are.
+        /// </summary>
+        /// <param name="resolver">
+        /// Receives the current name and returns its replacement (Name or Dictionary), or null to keep the name.
+        /// </param>
+        /// <returns>True if the name was replaced; otherwise, false.</returns>
+        public bool RemapPropertyListName(Func<PdfCosName, PdfCosObject> resolver)
+        {
+            if (resolver == null)
+            {
+                throw new ArgumentNullException("resolver");
+            }
+
+            PdfCosName name = PropertyListName;
+
+            if ((object)name == null)
+            {
+                return false;
+            }
+
+            PdfCosObject replacement = resolver(name);
+
+            if (((object)replacement == null) || object.ReferenceEquals(replacement, name))
+            {
+                return false;
+            }
+            // Checked before the field changes, so a bad replacement leaves the old name in place.
+            if (!IsSupportedProperties(replacement))
+            {
+                throw new InvalidOperationException("The resolver returned an unsupported properties type. Allowable types: Name or Dictionary.");
+            }
+
+            properties = replacement;
+
+            return true;
+        }
         internal override void WriteTo(Stream stream)
         {
             // A null tag writes nothing here, yet the properties and the base output still follow.
@@ -118,6 +180,13 @@
             }
             base.WriteTo(stream);
         }
+        /// <summary>
+        /// Tells whether the object has one of the two types allowed for properties.
+        /// </summary>
+        static bool IsSupportedProperties(PdfCosObject value)
+        {
+            return (value.Type == PdfCosObjectType.Name) || (value.Type == PdfCosObjectType.Dictionary);
+        }
         #endregion
     }
 }
